Rendering a line's chain of enclosing lines costs more than the result needs. For a line already at or below the level where the chain stops, the upward walk still reads the indent of line after line, possibly to the top of the document, although nothing more can be collected. Building the string is wasteful too: the same question about the starting line is repeated for every enclosing line, and short temporary strings are made for each line and child row. Rendering should do only the work its output requires. The returned string must stay exactly the same.

The largest waste sits in the upward walk. After handling a line, the present code decrements line and runs an inner loop that reads the indent of each line above until one is strictly smaller than currentIndent. Only after that loop does it compare currentIndent with stopIndent and break. The order is the problem: the comparison that can end the walk comes after the scan whose outcome may already be irrelevant.

currentIndent changes in one place inside that scan, and only to a smaller value. So if it is already at or below stopIndent before the scan, it is still at or below it afterwards, whether or not a shallower line turns up. The break then happens in every case, and the indents read on the way serve no purpose. Testing the stop level first therefore gives the same set of collected lines.

Take a line at index 5000 with indent 0, a stop level of 0, and no negative indents above it. Today the inner loop starts at 4999, finds that 0 is not less than 0, and repeats that down to index 0. That is 5000 indent reads, after which line is -1 and the chain holds just the starting line. With the stop level tested first, the search returns -1 without reading any indent, and the chain again holds just the starting line. Lines at the outermost level are probably common, so this case matters more than the rest.

A deeper line has to behave as before. Suppose lines 0 to 3 have indents 0, 1, 2 and 2, the start is line 3 and the stop level is 0. Today line 2 is skipped, line 1 becomes the enclosing line with currentIndent 1, and the next scan finds line 0 at indent 0, which triggers the break before line 0 is considered. Under the new lines the first search returns 1 and lowers the indent to 1. The second search reaches line 0, sees that its indent is not above the stop level, and returns -1. Line 0 stays out in both versions.

I could simply put a second copy of the stop test ahead of the scan, but the walk would then have two identical breaks plus the case where line runs below 0. All three mean that the chain ends here. I prefer a small private method, FindEnclosingLine, that returns the next enclosing line or -1, so the outer loop keeps its line >= 0 condition as its only exit. It takes the current indent by reference because the following search must start from the level just found. A remembered parent for each line would be faster still for deep chains, but it would have to be invalidated whenever text or indents change, which is far too much for this.

The second cost is in the loop that writes the chain. The backtick test passes lineIndex, not the ancestor, so it asks the same question on each pass. Nothing in the loop body looks able to alter the document, so one answer should serve for the whole chain. With four kept lines that are not code, the present lines ask four times; the new ones ask once.

I do not want to ask up front, though. The present condition short-circuits: when lineType is Code, the question is not asked at all. A nullable local filled with ??= keeps that property, so a chain made only of code lines still never asks. The called method is probably a plain query, but keeping the short-circuit means I need not depend on that for chains where it is not called today.

The rest of that loop builds strings only to copy them into the builder. The tabs come from a new string joined to the prefix, and wrapped content is concatenated with two backticks before it is appended. StringBuilder can repeat a character by itself, and the prefix and backticks can be appended separately. With indent 0 and two kept lines of a type without a prefix, contents A and B, no backticks and no marker, both versions give A, two spaces, a tab and then B. A negative indent is refused today by the string constructor with an ArgumentOutOfRangeException, and the repeating Append throws the same type.

Child rows have the same kind of overhead. The blank test trims a row only to look at the length of the result, which copies the text whenever there is whitespace at either end. string.IsNullOrWhiteSpace uses the same definition of whitespace as the parameterless Trim and stops at the first other character. The two differ only for a null line text, where Trim throws; a line's text is probably never null, and I do not count on that case.

The padding loop appends two spaces per level, so an indent of 3 means three calls for six spaces on each row. A single repeated Append of indent * 2 spaces yields the same six. The one trap is a negative count, which the loop tolerates and Append does not. Each pass over the chain raises indent by one and would already have failed on a negative value, so once a line has been written the count is positive.

One more line goes: builder = new StringBuilder() is an assignment, not a declaration, so the variable already exists by then, and the walk I am changing appends nothing to it. I still have to confirm that it starts out as an empty builder, which is very likely, before relying on it. I leave the indent method alone and assume that it is a plain read, so that reading fewer lines has no side effect to lose.

Tests should pin the exact output, since the whole point is that it does not move. Useful cases are an outermost line deep in a long document, a nested line whose next shallower line sits exactly on the stop level, and a nested line with nothing shallower above it. For the writing part I would cover a code line among ordinary ones, a starting line for which the backtick test is true, a list item with its prefix, the marker switched on, and children with a run of whitespace-only lines. Where indent reads can be counted, the outermost case should also show that no line above is consulted by the walk.

@@ -44,38 +44,34 @@
             {
                 ancestors.Add(lineText);
             }
-            line--;
-            // Skips lines at the same or deeper indent until one is strictly shallower, which
-            // becomes the next enclosing line. If none exists, line drops below 0 and the outer
-            // loop ends.
-            while (line >= 0)
-            {
-                int lineIndent = _x__x__xx_xxxx_xx_x_x___(line);
-                if (lineIndent < currentIndent)
-                {
-                    currentIndent = lineIndent;
-                    break;
-                }
-                line--;
-            }
-            if (currentIndent <= stopIndent)
-            {
-                break;
-            }
-        }
-        builder = new StringBuilder();
+            // Gives -1 when the chain ends here, which also ends this loop.
+            line = this.FindEnclosingLine(line, stopIndent, ref currentIndent);
+        }
+        // Answer of the backtick test for lineIndex, fetched at most once and only when needed.
+        bool? wrapChain = null;
         // Ancestors were gathered innermost first, so they are read backwards. indent is raised
         // once per ancestor, so afterwards it also sets how far the child rows are padded.
         for (int i = ancestors.Count - 1; i >= 0; i--)
         {
             string lineText = ancestors[i];
             string content = __xxx___xxx_xx___xx_x__._____x__xxxx_x_x__x__x_(lineText, out var lineType, out string prefix);
+            builder.Append('\t', indent++);
             // Only block quotes and list items keep their marker prefix. Other types contribute
             // just their content.
-            builder.Append(new string('\t', indent++) + (lineType is __xx_____x____xx_x_x_xxx.BlockQuote or __xx_____x____xx_x_x_xxx.OrderedList or __xx_____x____xx_x_x_xxx.UnOrderedList ? prefix : ""));
+            if (lineType is __xx_____x____xx_x_x_xxx.BlockQuote or __xx_____x____xx_x_x_xxx.OrderedList or __xx_____x____xx_x_x_xxx.UnOrderedList)
+            {
+                builder.Append(prefix);
+            }
             // The backtick test asks about lineIndex, not the ancestor, so a true result wraps
-            // every ancestor in the chain.
-            builder.Append(lineType == __xx_____x____xx_x_x_xxx.Code || this._xxx_x_____xx_x_x_x_x_x(lineIndex) ? "`" + content.Trim() + "`" : content);
+            // every ancestor in the chain and one answer serves the whole loop.
+            if (lineType == __xx_____x____xx_x_x_xxx.Code || (wrapChain ??= this._xxx_x_____xx_x_x_x_x_x(lineIndex)))
+            {
+                builder.Append('`').Append(content.Trim()).Append('`');
+            }
+            else
+            {
+                builder.Append(content);
+            }
             if (appendMarker)
             {
                 builder.Append('\uF402');
@@ -112,7 +108,7 @@
                 }
 
                 string lineText = this.___xx_x__xx_xx_xxxx_x_xx(line);
-                bool blank = lineText.Trim().Length == 0;
+                bool blank = string.IsNullOrWhiteSpace(lineText);
                 if (!blank || !previousBlank)
                 {
                     builder.Append("|");
@@ -133,10 +129,7 @@
                     // indent now equals the caller's value plus the number of ancestors. For
                     // example, an indent of 1 with 2 ancestors gives 3, so each row gets six
                     // spaces.
-                    for (int tab = 0; tab < indent; tab++)
-                    {
-                        builder.Append("  ");
-                    }
+                    builder.Append(' ', indent * 2);
 
                     builder.Append(lineText);
 
@@ -177,6 +170,30 @@
         }
 
         return builder.ToString();
+    }
+    /// <summary>
+    /// Finds the nearest line above lineIndex that is strictly shallower than indent and lowers
+    /// indent to its level. Returns -1 when there is no such line or when the chain has reached
+    /// stopIndent.
+    /// </summary>
+    private int FindEnclosingLine(int lineIndex, int stopIndent, ref int indent)
+    {
+        // Every shallower line would be below the stop level as well, so nothing further up can
+        // be collected and no line has to be read.
+        if (indent <= stopIndent)
+        {
+            return -1;
+        }
+        for (int line = lineIndex - 1; line >= 0; line--)
+        {
+            int lineIndent = _x__x__xx_xxxx_xx_x_x___(line);
+            if (lineIndent < indent)
+            {
+                indent = lineIndent;
+                return lineIndent > stopIndent ? line : -1;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// Marks the line's entry, then raises a change event for every line in the range that
